Refreshing the saved characters only touches those already in the saved list, so a character that joined the scene since the list was built is silently left out. The only full capture throws the list away first, which loses saved characters who are not in the scene right now. We want a way to bring newcomers into the list while keeping every entry already there, both as a one-off request and as an opt-in for the ordinary refresh. The refresh must behave as it does today unless someone opts in, and the saved data must keep its present shape.

The saved list has two ways of being captured, and they sit at opposite extremes. Update walks the entries it already holds, looks each one up with GetCharacterByName and copies the live state over. Its own comment says that nothing is added or removed there, and that live characters not yet in the list are captured only by LoadAllCharacters. That method clears the list first, and its comment gives the reason: entries for characters no longer present are to be dropped.

So neither path covers the middle case, where somebody new has appeared and somebody already saved is elsewhere for the moment. Take a saved list holding Anna at (1, 0, 2) and Clara, with a live scene holding Anna at (4, 0, 2) and Boris at (7, 0, 3). Today Update leaves two entries, Anna at her new position and Clara, and Boris is lost without any sign. LoadAllCharacters on the same input leaves Anna and Boris, and Clara is gone.

What I want from that input is three entries: Anna at (4, 0, 2), Clara kept, and Boris at (7, 0, 3). This matters beyond the list itself, because Apply spawns the saved characters that have no live counterpart. A newcomer who never gets an entry cannot be brought back by it, and an entry dropped too early cannot be either.

SceneData calls cd.Update() with no arguments, and Update overrides a method of the base class, so its signature is not the place for a new choice. A field, AddNewOnUpdate, lets the owner of the data switch the behaviour on while that call stays exactly as it is. It is false by default, so a refresh nobody has configured still adds nothing. For a single capture at a chosen moment, AddNewCharacters is public and can be called without touching the field.

I considered making LoadAllCharacters stop clearing. That would alter what its callers rely on, since dropping absent characters is its stated purpose, and it would probably leave stale entries where a fresh snapshot is expected. Making Update always add newcomers is no better: whoever calls it today gets a list of fixed membership, and a longer list means more characters for Apply to spawn later. Both existing meanings are reasonable, so the third one has to be asked for.

The class is marked serializable and its instances go into the save, so a public field would normally become part of the stored data. I mark AddNewOnUpdate with System.NonSerialized, because it describes how the running game wants to capture and says nothing about the characters. The consequence is that an instance read back from a save starts with the option off, and the code that wants it has to set it again. The comment on the field says so, since that is easy to trip over.

The matching rule needs care. The live characters come as a dictionary, and it is tempting to compare its key with the saved names. But the name written into a new entry is the character's own characterName, and I cannot assume from these lines that the two always agree. If a character sat under the key "guard_1" with the characterName "Guard", comparing keys would never find the saved "Guard", and every refresh would append another copy. Comparing characterName with CharacterName finds it the second time. StorageController looks up its entries by the same comparison, so entries it creates should be recognised too.

Order matters inside Update as well. The refresh loop runs first and the newcomers are added after it. The copy routine probably rewrites the saved name along with the rest, so a live character whose name has changed while it is still found under the old one has its entry corrected before the search begins. Searching first would miss the old name and append a second entry for the same character.

Two live characters sharing one characterName are a corner worth settling on purpose. The existence check looks at the list as it grows, so the first of them gets an entry and the second is treated as already saved. That suits a list that Update refreshes by name, where two entries with the same name would both be filled from one lookup. LoadAllCharacters still stores one entry for each non-null live character, duplicates included, because I do not want to change its result here.

Creating an entry, filling it and appending it is now needed in two places, so I move those three steps into a private AddCharacter that LoadAllCharacters and AddNewCharacters both call. The copying itself still goes through UpdateSaveCharacterByGameCharacter, so a newcomer's entry is filled exactly like any other. AddNewCharacters skips null values in the dictionary before it reads a name. The search is a plain scan of the list for each live character, which is fine for the number of characters a scene probably holds and spares a second collection that would have to be kept in step.

A test should pin down the Anna, Boris and Clara case with the option off and on, expecting two entries and then three, with Boris at the end. Running the refresh twice with the option on should still give three, and so should a variant where Boris's dictionary key differs from his characterName. Calling AddNewCharacters directly should add Boris but leave Anna at (1, 0, 2), since it does not refresh existing entries. One more check should serialise an instance with the option set and confirm that the field does not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Moves a list of character snapshots between the save and the live game through GameController.
  * LoadAllCharacters rebuilds the list from every non-null live character. Update refreshes the
- * existing entries in place by name. Apply spawns only those saved characters that have no live
- * counterpart. UpdateSaveCharacterByGameCharacter is the one copy routine both capture paths use.
+ * existing entries in place by name. AddNewCharacters appends the live characters that have no
+ * entry yet, and Update does so as well when AddNewOnUpdate is set. Apply spawns only those saved
+ * characters that have no live counterpart. UpdateSaveCharacterByGameCharacter is the one copy
+ * routine every capture path uses.
  */
 using CharacterSystem;
 using System.Collections.Generic;
@@ -27,16 +29,30 @@
 
     public List<SCharacter> сharacters = new List<SCharacter>();
 
+    /// <summary>
+    /// When true, Update also adds live characters that have no saved entry yet. This is a runtime
+    /// choice and not part of the save, so it is false again on an instance that has been loaded
+    /// and must be set there anew.
+    /// </summary>
+    [System.NonSerialized]
+    public bool AddNewOnUpdate = false;
+
     public override void Update()
     {
-        // No entries are added or removed here, so live characters that are not yet in the list
-        // are captured only by LoadAllCharacters.
+        // No entries are ever removed here. Live characters that are not yet in the list are
+        // added only when AddNewOnUpdate is set, after the existing entries have been refreshed,
+        // so that the search for newcomers sees up-to-date names.
         for (int i = 0; i < сharacters.Count; i++)
         {
             SCharacter character = сharacters[i];
             BaseCharacter gameCharacter = MonoSingleton<GameController>.Instance.GetCharacterByName(character.CharacterName);
 
             UpdateSaveCharacterByGameCharacter(character, gameCharacter);
+        }
+
+        if (AddNewOnUpdate)
+        {
+            AddNewCharacters();
         }
     }
 
@@ -57,6 +73,31 @@
         saveCharacter.skin =  gameCharacter.skinManager.currentSkin;
     }
 
+    /// <summary>
+    /// Appends an entry for every live character that has none. Existing entries are neither
+    /// refreshed nor dropped, including those whose character is not in the game right now.
+    /// </summary>
+    public void AddNewCharacters()
+    {
+        Dictionary<string, BaseCharacter> liveCharacters = MonoSingleton<GameController>.Instance.GetAllCharacters();
+
+        foreach (KeyValuePair<string, BaseCharacter> pair in liveCharacters)
+        {
+            BaseCharacter gameCharacter = pair.Value;
+            if (gameCharacter == null)
+            {
+                continue;
+            }
+
+            // Compared by characterName and not by the dictionary key, because characterName is
+            // what the entry stores. A differing key would add the same character every time.
+            if (!сharacters.Exists(x => x.CharacterName == gameCharacter.characterName))
+            {
+                AddCharacter(gameCharacter);
+            }
+        }
+    }
+
     public void LoadAllCharacters()
     {
         // The list is cleared first so entries for characters no longer present in the game are
@@ -70,10 +111,15 @@
             {
                 continue;
             }
-            SCharacter character = new SCharacter();
-            UpdateSaveCharacterByGameCharacter(character, pair.Value);
-            сharacters.Add(character);
+            AddCharacter(pair.Value);
         }
+    }
+
+    private void AddCharacter(BaseCharacter gameCharacter)
+    {
+        SCharacter character = new SCharacter();
+        UpdateSaveCharacterByGameCharacter(character, gameCharacter);
+        сharacters.Add(character);
     }
 
     public override void Apply()
